The campaign layout (campaign 1 is levels 1–3, campaigns 2–5 hold five levels each and end at 23) is written out by hand in four places. These are the first-level switch used when a campaign is picked, the last-level check, the per-campaign level arrays, and the cap on unlocked levels. Each place repeats the same numbers in a different shape, so adding a level or reshaping a campaign means changing all four in step. A missed spot would quietly break campaign selection or difficulty unlocking. The layout should be stated once, with every current result unchanged.

The class answers three questions about campaigns. EventManager_SetCampaign needs the first level of a campaign. IsLastLevelOfCampaign needs its last level. GetCampaignLevels needs every level in it. Each one answers from its own literals. The switch in EventManager_SetCampaign maps item + 1 = 1..5 to 1, 4, 9, 14 and 19. IsLastLevelOfCampaign is a chain of five campaign/level pairs: (1,3), (2,8), (3,13), (4,18) and (5,23). GetCampaignLevels returns five hand-typed arrays. On top of those, EventManager_OnMissionComplete stops the unlocked counter with a bare `unlockedLevels < 23`.

These places agree only because someone kept them in step. The comment above the last-level check admits the coupling when it says each pair is the last entry of the matching GetCampaignLevels array. Nothing enforces that. Suppose a sixth campaign is added, or campaign 2 grows a level. The level arrays might be updated while the switch still sends the player to the old first level. The last-level check might then never fire, so UnlockedDifficulty returns early and no difficulty is ever raised for that campaign. Both failures are silent.

Every one of these facts follows from two numbers per campaign: where it starts and where it ends. Each campaign is a contiguous run of levels. So I want one pair of private static tables, campaignFirstLevels = { 1, 4, 9, 14, 19 } and campaignLastLevels = { 3, 8, 13, 18, 23 }, indexed by campaign number minus one. The tables must be static because IsLastLevelOfCampaign and GetCampaignLevels are static and are called without an instance. Making them readonly keeps them from being reassigned.

EventManager_SetCampaign already works with a zero-based item, so it can index the first-level table directly. The new body sets currentLevel to campaignFirstLevels[item] only when item is at least 0 and below the table length. Take item = 2: today item + 1 is 3, and case 3 sets currentLevel to 9. After the change campaignFirstLevels[2] is 9. Take item = 5: today item + 1 is 6, which hits default, and currentLevel stays put. After the change 5 < 5 fails, and currentLevel again stays put. Negative items fall to default today, and the `item >= 0` test rejects them after the change. Even item = int.MaxValue agrees. Today item + 1 wraps to a negative number and lands in default, and after the change the upper bound rejects it.

IsLastLevelOfCampaign becomes a bounds check on campaign followed by `level == campaignLastLevels[campaign - 1]`. For level 13 and campaign 3, the old chain matches the (3, 13) pair and returns true. The new code reads campaignLastLevels[2], which is 13, and also returns true. For level 8 and campaign 3 both return false. Campaign 0 or 6 matched no pair before, and after the change the range check returns false before any indexing, so no index can go out of range. The stale comment about pairs has to be rewritten to say both methods read the same table.

GetCampaignLevels builds its array from first to last. For campaign 4 that is first = 14 and last = 18, so length 18 − 14 + 1 = 5, filled with 14, 15, 16, 17, 18, the same as the old literal. For campaign 1 it gives 1, 2, 3. Unknown campaigns skip the block and reach the existing Debug.LogError and empty array, so that message and fallback stay as they are. Each call still allocates a fresh array, as the old `new int[]` literals did. Any caller that modifies the returned array therefore still cannot corrupt the table.

The counter cap in EventManager_OnMissionComplete reads the last entry of campaignLastLevels in place of 23. Its value is still 23, so an unlocked count of 23 still does not advance. The comment above it names 23 as the last level of campaign 5, and that stays true, so it can remain.

I considered a shortcut the code itself suggests: have EventManager_SetCampaign take GetCampaignLevels(item + 1)[0], and have IsLastLevelOfCampaign take the last element of the same array. That would reuse the existing method, but it changes behaviour. GetCampaignLevels logs an error for an unknown campaign, and indexing its empty result would throw. Today an out-of-range campaign is silent in both places. IsLastLevelOfCampaign also runs on every mission completion through UnlockedDifficulty, and building an array just to read one end of it is wasteful. Going the other way, with a direct table that all three read, keeps each method's edge behaviour exactly as it is.

I also thought about a single jagged array holding the full level lists. That would keep GetCampaignLevels a plain lookup, but it would have to hand out a copy each time. More importantly, it would still let a campaign's list have a gap or a stray entry that nothing checks. First and last bounds make contiguity part of the data, which matches how campaigns are actually numbered here.

Some things are left alone on purpose. The file-level comment and the one in UnlockedDifficulty describe the layout (campaign 2 is levels 4–8), and both stay accurate. The unlocked-counter sync uses a limit of 4, which happens to equal the first level of campaign 2. I keep it as a literal, because nothing in its logic says it means "start of campaign 2". Tying it to the table would change its meaning if campaigns were ever reshaped. Saved data is untouched. The PlayerPrefs keys, the XML lists and the SecurePlayerPrefs counters are read and written exactly as before.

A test should pin the layout to today's values. It should check that GetCampaignLevels returns 1–3, 4–8, 9–13, 14–18 and 19–23 for campaigns 1 to 5 and an empty array for 0 and 6. It should check that IsLastLevelOfCampaign is true only for the five existing pairs. It should check that a campaign event with item 0..4 sets CurrentLevel to 1, 4, 9, 14 and 19, and that items like −1 or 5 leave it unchanged. Completing level 23 with 23 unlocked should leave UnlockedLevels at 23. The existing difficulty test expects GetDifficultyUnlocked(1) to stay at 2. It exercises GetCampaignLevels(1) through UnlockedDifficulty, so it should keep passing unchanged.

@@ -27,6 +27,13 @@
   private int unlockedLevelsJapanese;
 
   /// <summary>
+  /// Campaign layout, indexed by campaign number minus one. Each campaign runs from its first
+  /// level to its last level with no gaps.
+  /// </summary>
+  private static readonly int[] campaignFirstLevels = { 1, 4, 9, 14, 19 };
+  private static readonly int[] campaignLastLevels = { 3, 8, 13, 18, 23 };
+
+  /// <summary>
   /// Returns the current level for next mission.
   /// </summary>
   /// <value>The current level.</value>
@@ -91,28 +98,12 @@
   // sets current level to first level for given campaign
   private void EventManager_SetCampaign(int item)
   {
-    // item is zero-based, so adding one gives the campaign number, and each case picks that
-    // campaign's first level. For example, item 1 gives campaign 2 and level 4. Any other value
-    // leaves currentLevel unchanged.
-    switch (item + 1)
-    {
-      case 1:
-        currentLevel = 1;
-        break;
-      case 2:
-        currentLevel = 4;
-        break;
-      case 3:
-        currentLevel = 9;
-        break;
-      case 4:
-        currentLevel = 14;
-        break;
-      case 5:
-        currentLevel = 19;
-        break;
-      default:
-        break;
+    // item is zero-based, so it indexes the campaign table directly and picks that campaign's
+    // first level. For example, item 1 gives campaign 2 and level 4. Any other value leaves
+    // currentLevel unchanged.
+    if (item >= 0 && item < campaignFirstLevels.Length)
+    {
+      currentLevel = campaignFirstLevels[item];
     }
   }
 
@@ -171,7 +162,7 @@
 
     // Only finishing the highest unlocked level unlocks the next one, and the count stops at 23,
     // the last level of campaign 5.
-    if (LoadInScenes.Instance.CurrentMission == unlockedLevels && unlockedLevels < 23)
+    if (LoadInScenes.Instance.CurrentMission == unlockedLevels && unlockedLevels < campaignLastLevels[campaignLastLevels.Length - 1])
     {
       unlockedLevels++;
       SecurePlayerPrefs.SetInt("completedLevel", unlockedLevels);
@@ -277,16 +268,13 @@
   /// <returns></returns>
   public static bool IsLastLevelOfCampaign(int level, int campaign)
   {
-    // Each pair is the last entry of the matching GetCampaignLevels array.
-    if ((campaign == 1 && level == 3) ||
-      (campaign == 2 && level == 8) ||
-      (campaign == 3 && level == 13) ||
-      (campaign == 4 && level == 18) ||
-      (campaign == 5 && level == 23))
-    {
-      return true;
-    }
-    return false;
+    // Reads the same table as GetCampaignLevels, so the last level here is always the last
+    // entry of that campaign's array. Unknown campaigns have no last level.
+    if (campaign < 1 || campaign > campaignLastLevels.Length)
+    {
+      return false;
+    }
+    return level == campaignLastLevels[campaign - 1];
   }
 
   /// <summary>
@@ -296,40 +284,16 @@
   /// <returns></returns>
   public static int[] GetCampaignLevels(int campaign)
   {
-    if (campaign == 1)
-    {
-      return new int[]
+    if (campaign >= 1 && campaign <= campaignFirstLevels.Length)
+    {
+      int first = campaignFirstLevels[campaign - 1];
+      int last = campaignLastLevels[campaign - 1];
+      int[] levels = new int[last - first + 1];
+      for (int i = 0; i < levels.Length; i++)
       {
-        1, 2, 3
-      };
-    }
-    if (campaign == 2)
-    {
-      return new int[]
-      {
-        4, 5, 6, 7, 8
-      };
-    }
-    if (campaign == 3)
-    {
-      return new int[]
-      {
-        9,10,11,12,13
-      };
-    }
-    if (campaign == 4)
-    {
-      return new int[]
-      {
-        14,15,16,17,18
-      };
-    }
-    if (campaign == 5)
-    {
-      return new int[]
-      {
-        19,20,21,22,23
-      };
+        levels[i] = first + i;
+      }
+      return levels;
     }
 
     // An unknown campaign logs an error and gets an empty array, so loops over the result do
